Combat splashes animate by frame count, so the pop and the fade run about twice as long at 30 frames per second as at 60 and flash past on fast machines. They should take the same game time everywhere, pausing with it as the hold does, and be tunable beside the hold time.

The pop is also guessed from the text color, so status text that shares a hit color pops wrongly. Hit type alone should decide it, and status text should always get the ordinary pop. Status text repeated while fading should return to full opacity and its resting place.

The trouble sits in FadeOutAndDestroy, which every hit splash and every status splash goes through. It has three phases: a pop that scales the splash up and back, a hold of hitSplashTextWait seconds, and a fade that lifts the splash while its alpha drops. Only the hold is measured in time. The other two advance by a fixed amount per frame, so their length depends on the machine.

The numbers make this plain. The pop adds 0.1 per frame while the amount is below pi, which is 32 frames. The fade starts at 1 and subtracts 0.05 per frame, so it lasts about 20 frames and rises about 20 units. At 60 frames per second that is roughly 0.53 and 0.33 seconds. At 30 it is about 1.07 and 0.67, and at 144 about 0.22 and 0.14.

The second weakness is how the pop is chosen. The coroutine receives only the splash controller, so it compares the text color with the dodged, glancing and critical colors to work out what it is animating. SetHitSplash knows the hit type, but everything except text, color, font size and sprite is dropped when it queues CreateHitSplash. The color is standing in for information that was already in hand.

That proxy breaks for status text. UserController passes a color to SetStatusEffectSplash, and nothing stops it from being one of the hit colors. A status line in the critical color pops to 4 instead of 2, and one in the dodged color does not pop at all. It would also break between hit types if someone ever gave two of them the same color in the palette.

The third problem appears when a status text repeats. SetStatusEffectSplash finds the live splash, stops its coroutine and starts a new one, but does not undo what the old one has done. If the old one is halfway through its fade, the text is partly transparent and has already climbed. The new run leaves it faint through the pop and the whole hold, then snaps alpha to 1 just as the fade starts, and climbs again from the raised position.

Take a repeat after ten fade frames. The last alpha applied is about 0.55 and the splash is 10 units up. Today it replays at 0.55, holds for two seconds at 0.55, jumps to full and finishes about 30 units above where it began. The altered alpha also means the color no longer equals an opaque palette color, so the color test can give a different pop from the first time. In the new version, a repeat halfway through the fade subtracts the 10 units risen, restores the recorded colors and replays at full opacity.

I want the look of a hit type in one place, so a small SplashStyle carries color, font size, pop scale and the optional heading, and GetSplashStyle maps HitType to it. The current values carry over: 85 by default, 90 for critical, 75 for glancing, with the same "Dodged" and "Stun" headings at size 42. Critical gets a pop of 4, dodged and glancing get 0, and everything else gets 2. An unrecognised type still comes out black at 85 with the ordinary pop.

I could instead pass HitType into the fade, but status text has no hit type and would need a fake one. A bare pop scale is all the coroutine needs. I also need somewhere to keep what the animation has done to a splash, so SplashAnimation holds the controller, the pop scale, the starting colors, the distance risen and the running coroutine. That lets the status dictionary become a plain list, since the coroutine lives with the rest of the state.

For timing, I use Time.deltaTime against public durations next to hitSplashTextWait. Defaults of 0.53 and 0.35 seconds with a rise of 20 units stay close to what 60 frames per second gives today. Hud adds this component from code, so the defaults have to come from field initializers rather than only from a prefab. A critical hit at 30 frames per second goes from about 3.7 seconds in total to about 2.9, within a frame or so per phase, which is also what it gets at 144.

Scaled time is a deliberate choice. WaitForSeconds already follows the time scale, so a paused game freezes the hold today while a pop or fade carries on. Unscaled time would keep that mismatch. With deltaTime all three phases stop and resume together, and that is a visible difference, so the request has to state it.

It is tempting to split the pop and the fade into coroutines of their own, but a nested coroutine started with StartCoroutine is not stopped when its parent is. A repeated status would then leave an old pop fighting the new one over localScale. I keep both loops inside FadeOutAndDestroy and move only the per-frame work into ordinary methods.

The rise stays relative, adding just the difference since the previous frame. The status parent probably has a layout group, which may reposition its children while one is fading, and writing an absolute position would undo that. For the same reason, taking back the rise may be wrong if a layout pass has already done so, so the reset also marks the splash for a layout rebuild. Without a layout group that call does nothing and the subtraction is exact.

A few edges need care. A duration of zero skips its loop, so nothing divides by zero. The fade still begins from alpha 1 whatever alpha the caller's color has, as it does now, and the icon still fades only when it has a sprite. A repeated status keeps its first color, because only the text is compared. The public methods keep their signatures, so the calls from UserController need no change.

A play-mode test should run splashes at two capped frame rates and check that their lifetimes agree to within a few frames. It should check that status text in the critical color peaks near 2 while a critical hit peaks near 4, and that dodged and glancing hits keep a scale of 1. It should also repeat a status halfway through its fade and check that opacity is restored at once, the resting position returns, and only one object exists.

@@ -4,7 +4,8 @@
  * enqueues a coroutine. QueueScheduler, started in Awake, runs those coroutines one at a time, so
  * each new number is placed knowing where the earlier ones are. Each placed splash searches
  * outward in a spiral for a spot that overlaps no active splash. FadeOutAndDestroy pops, holds,
- * fades and removes both hit and status splashes. Once the character is gone, LateUpdate destroys
+ * fades and removes both hit and status splashes. Its phases are timed in seconds, and the size of
+ * the pop comes with the splash. Once the character is gone, LateUpdate destroys
  * the canvas after every queued and active hit splash has finished.
  */
 using System.Collections;
@@ -15,6 +16,98 @@
 
 public class CharacterCanvasController : MonoBehaviour
 {
+    /// <summary>
+    /// Peak scale of the pop for ordinary hits and for all status text.
+    /// </summary>
+    const float DefaultPopScale = 2f;
+
+    /// <summary>
+    /// How one kind of hit splash looks. A pop scale of 0 means the splash does not pop, and a null
+    /// label means the number has no heading above it.
+    /// </summary>
+    private struct SplashStyle
+    {
+        public Color color;
+        public int fontSize;
+        public float popScale;
+        public string label;
+
+        public SplashStyle(Color color, int fontSize = 85, float popScale = DefaultPopScale, string label = null)
+        {
+            this.color = color;
+            this.fontSize = fontSize;
+            this.popScale = popScale;
+            this.label = label;
+        }
+    }
+
+    /// <summary>
+    /// One splash on screen together with what its animation has changed so far, so the animation
+    /// can be replayed from a clean start.
+    /// </summary>
+    private class SplashAnimation
+    {
+        public readonly HitSplashController controller;
+        public readonly float popScale;
+        public Coroutine routine;
+
+        readonly RectTransform rectTransform;
+        readonly Color textColor;
+        readonly Color iconColor;
+        float risen = 0f;
+
+        // The text color must already be set, because it is recorded here for later replays.
+        public SplashAnimation(HitSplashController controller, float popScale)
+        {
+            this.controller = controller;
+            this.popScale = popScale;
+
+            rectTransform = controller.GetComponent<RectTransform>();
+            textColor = controller.displayText.color;
+            iconColor = controller.icon.color;
+        }
+
+        public void SetScale(float scale)
+        {
+            rectTransform.localScale = new Vector3(scale, scale, 1f);
+        }
+
+        // Progress runs from 0 (opaque, at rest) to 1 (invisible, fully risen).
+        public void SetFade(float progress, float riseDistance)
+        {
+            // Only the difference is added, so a layout pass during the fade is not overridden.
+            float targetRise = riseDistance * progress;
+            rectTransform.anchoredPosition += new Vector2(0, targetRise - risen);
+            risen = targetRise;
+
+            Color textC = textColor;
+            textC.a = 1f - progress;
+            controller.displayText.color = textC;
+
+            if (controller.icon.sprite != null)
+            {
+                Color iconC = iconColor;
+                iconC.a = 1f - progress;
+                controller.icon.color = iconC;
+            }
+        }
+
+        // Undoes everything an interrupted animation has done to the splash.
+        public void ResetAppearance()
+        {
+            rectTransform.anchoredPosition -= new Vector2(0, risen);
+            risen = 0f;
+
+            SetScale(1f);
+
+            controller.displayText.color = textColor;
+            controller.icon.color = iconColor;
+
+            // If a layout group places the splash, it has the final say on the resting position.
+            LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+        }
+    }
+
     [Header("Icons")]
     public Sprite armourIcon, blockIcon;
 
@@ -24,6 +117,14 @@
     [Space(10)]
     public float hitSplashTextWait = 2f;
     /// <summary>
+    /// Seconds a splash takes to pop up and shrink back, and seconds it takes to fade out.
+    /// </summary>
+    public float splashPopDuration = 0.53f, splashFadeDuration = 0.35f;
+    /// <summary>
+    /// How far a splash rises, in canvas units, over its whole fade.
+    /// </summary>
+    public float splashFadeRise = 20f;
+    /// <summary>
     /// Holds the text RectTransforms of hit splashes currently on screen. CreateHitSplash uses them
     /// for overlap tests, and FadeOutAndDestroy removes each entry when its splash is destroyed.
     /// </summary>
@@ -36,10 +137,10 @@
 
     Queue<IEnumerator> hitSplashQueue = new Queue<IEnumerator>();
     /// <summary>
-    /// Maps each live status-effect splash to its running fade coroutine, so a repeated status text
-    /// can restart the existing splash's timer.
-    /// </summary>
-    IDictionary<HitSplashController, Coroutine> statTextCoroutines = new Dictionary<HitSplashController, Coroutine>();
+    /// Holds each live status-effect splash with its running animation, so a repeated status text
+    /// can replay the existing splash.
+    /// </summary>
+    List<SplashAnimation> activeStatusSplashes = new List<SplashAnimation>();
 
     [Header("Debug")]
     public UserController userController;
@@ -107,70 +208,27 @@
             }
         }
 
-        Color textColor = Color.black;
-
-        int fontSize = 85;
-
-        switch (hitType)
-        {
-            case HitType.DEFAULT:
-
-                textColor = ColorSelector.colors.damageColor;
-
-                break;
-
-            case HitType.CRITICAL:
-
-                fontSize = 90;
-
-                textColor = ColorSelector.colors.critColor;
-
-                break;
-
-            case HitType.DODGED:
-
-                textColor = ColorSelector.colors.dodgedColor;
-
-                hitSplashText = "<size=42>Dodged</size>\n" + hitSplashText;
-
-                break;
-
-            case HitType.GLANCING:
-
-                textColor = ColorSelector.colors.glancingBlowColor;
-
-                fontSize = 75;
-
-                break;
-
-            case HitType.HEAL:
-
-                textColor = ColorSelector.colors.healColor;
-
-                break;
-
-            case HitType.STUN:
-
-                textColor = ColorSelector.colors.stunColor;
-
-                hitSplashText = "<size=42>Stun</size>\n" + hitSplashText;
-
-                break;
+        SplashStyle style = GetSplashStyle(hitType);
+
+        if (style.label != null)
+        {
+            hitSplashText = "<size=42>" + style.label + "</size>\n" + hitSplashText;
         }
         // Only queued here. QueueScheduler creates the splash once every earlier one has been
         // positioned.
-        hitSplashQueue.Enqueue(CreateHitSplash(hitSplashText, textColor, fontSize, sprite)); 
+        hitSplashQueue.Enqueue(CreateHitSplash(hitSplashText, style, sprite));
     }
     public void SetStatusEffectSplash(string text, Color? color = null, int fontSize = 45)
     {
-        foreach (HitSplashController hitSplash in statTextCoroutines.Keys)
-        {
-            // If the same status text is already showing, its fade is restarted instead of adding
-            // a duplicate line.
-            if (hitSplash.displayText.text == text)
-            {
-                StopCoroutine(statTextCoroutines[hitSplash]);
-                statTextCoroutines[hitSplash] = StartCoroutine(FadeOutAndDestroy(hitSplash));
+        foreach (SplashAnimation splash in activeStatusSplashes)
+        {
+            // If the same status text is already showing, it is restored and replayed instead of
+            // adding a duplicate line.
+            if (splash.controller.displayText.text == text)
+            {
+                StopCoroutine(splash.routine);
+                splash.ResetAppearance();
+                splash.routine = StartCoroutine(FadeOutAndDestroy(splash));
                 return;
             }
         }
@@ -184,10 +242,43 @@
 
         uiText.color = color ?? Color.grey;
 
-        statTextCoroutines.Add(hitSplashController, StartCoroutine(FadeOutAndDestroy(hitSplashController)));
-    }
-
-    IEnumerator CreateHitSplash(string text, Color color, int fontSize, Sprite spriteIcon = null)
+        // Status text always gets the ordinary pop, whatever color the caller chose.
+        SplashAnimation statusSplash = new SplashAnimation(hitSplashController, DefaultPopScale);
+
+        activeStatusSplashes.Add(statusSplash);
+        statusSplash.routine = StartCoroutine(FadeOutAndDestroy(statusSplash));
+    }
+
+    // Everything that sets one hit type apart from another on screen is decided here
+    private SplashStyle GetSplashStyle(HitType hitType)
+    {
+        switch (hitType)
+        {
+            case HitType.DEFAULT:
+                return new SplashStyle(ColorSelector.colors.damageColor);
+
+            case HitType.CRITICAL:
+                // Critical hits pop to twice the size of others.
+                return new SplashStyle(ColorSelector.colors.critColor, fontSize: 90, popScale: DefaultPopScale * 2f);
+
+            case HitType.DODGED:
+                return new SplashStyle(ColorSelector.colors.dodgedColor, popScale: 0f, label: "Dodged");
+
+            case HitType.GLANCING:
+                return new SplashStyle(ColorSelector.colors.glancingBlowColor, fontSize: 75, popScale: 0f);
+
+            case HitType.HEAL:
+                return new SplashStyle(ColorSelector.colors.healColor);
+
+            case HitType.STUN:
+                return new SplashStyle(ColorSelector.colors.stunColor, label: "Stun");
+
+            default:
+                return new SplashStyle(Color.black);
+        }
+    }
+
+    IEnumerator CreateHitSplash(string text, SplashStyle style, Sprite spriteIcon = null)
     {
         GameObject hitSplashInstance = Instantiate(HUDManager.manager.hitSplashPrefab, HitSplashParent.transform);
 
@@ -202,9 +293,9 @@
         Text uiText = hitSplashInstanceController.displayText;
 
         uiText.text = text;
-        uiText.fontSize = fontSize;
-
-        uiText.color = color;
+        uiText.fontSize = style.fontSize;
+
+        uiText.color = style.color;
 
         if (spriteIcon)
         {
@@ -302,7 +393,7 @@
 
         // The fade runs on its own and is not waited on. The scheduler therefore moves to the next
         // queued splash while this one is still visible.
-        StartCoroutine(FadeOutAndDestroy(hitSplashInstanceController));
+        StartCoroutine(FadeOutAndDestroy(new SplashAnimation(hitSplashInstanceController, style.popScale)));
 
         yield return null;
     }
@@ -341,12 +432,10 @@
             }
         }
     }
-    IEnumerator FadeOutAndDestroy(HitSplashController hitSplashController)
-    {
-        Text hitSplashText = hitSplashController.displayText;
-
-        RectTransform hitSplashControllerTransform = hitSplashController.GetComponent<RectTransform>();
-
+    // The pop and fade loops stay inside this one coroutine, because stopping it would not stop
+    // coroutines nested in it
+    IEnumerator FadeOutAndDestroy(SplashAnimation splash)
+    {
         if (!userController)
         {
             // Once the character is gone, its sliders are removed and splashes linger only one
@@ -354,65 +443,39 @@
             Destroy(worldSpaceSliders);
             hitSplashTextWait = 1;
         }
-        // The splash type is recognised by its text color. Dodged and glancing hits skip the pop,
-        // and critical hits pop to twice the size of others.
-        if (hitSplashText.color != ColorSelector.colors.dodgedColor && hitSplashText.color != ColorSelector.colors.glancingBlowColor)
-        {
-            float scale = (hitSplashText.color == ColorSelector.colors.critColor) ? 4f : 2f;
-
-            // The scale follows sin from 0 up to its peak and back toward 0 in steps of 0.1 rad,
-            // about 32 frames, then snaps back to 1.
-            for (float amount = 0; amount < Mathf.PI; amount += 0.1f)
-            {
-                float val = Mathf.Sin(amount) * scale;
-
-                hitSplashControllerTransform.localScale = new Vector3(val, val);
+        if (splash.popScale > 0f)
+        {
+            // The scale follows half a sine wave from 0 up to its peak and back toward 0 over
+            // splashPopDuration, then snaps back to 1.
+            for (float elapsed = 0f; elapsed < splashPopDuration; elapsed += Time.deltaTime)
+            {
+                splash.SetScale(Mathf.Sin(elapsed / splashPopDuration * Mathf.PI) * splash.popScale);
                 yield return null;
             }
 
-            hitSplashControllerTransform.localScale = Vector3.one;
+            splash.SetScale(1f);
         }
 
         yield return new WaitForSeconds(hitSplashTextWait);
 
-        Color textC = hitSplashText.color;
-        Color iconC = hitSplashController.icon.color;
-
-        textC.a = 1;
-        hitSplashText.color = textC;
-
-        float scale2 = 1f;
-
-        // Each frame the splash rises one unit and loses 0.05 alpha, so the fade takes about 20
-        // frames whatever the frame rate.
-        while (scale2 >= 0f)
-        {
-            hitSplashControllerTransform.anchoredPosition += new Vector2(0, 1);
-
-
-            textC.a = scale2;
-            hitSplashText.color = textC;
-            if (hitSplashController.icon.sprite != null)
-            {
-                iconC.a = scale2;
-                hitSplashController.icon.color = iconC;
-            }
-
+        // The splash rises and turns transparent in step with the time passed, so the fade lasts
+        // equally long at every frame rate.
+        for (float elapsed = 0f; elapsed < splashFadeDuration; elapsed += Time.deltaTime)
+        {
+            splash.SetFade(elapsed / splashFadeDuration, splashFadeRise);
             yield return null;
-
-            scale2 -= 0.05f;
         }
 
         // A splash is in one of two trackers: hit splashes by their text transform, status
-        // splashes by their controller. Whichever tracker holds it is cleared and the object is
+        // splashes by their animation. Whichever tracker holds it is cleared and the object is
         // destroyed.
-        if (activeHitSplashTextTransforms.Remove(hitSplashController.displayText.GetComponent<RectTransform>()))
-        {
-            Destroy(hitSplashController.gameObject);
-        }
-        else if (statTextCoroutines.Remove(hitSplashController))
-        {
-            Destroy(hitSplashController.gameObject);
+        if (activeHitSplashTextTransforms.Remove(splash.controller.displayText.GetComponent<RectTransform>()))
+        {
+            Destroy(splash.controller.gameObject);
+        }
+        else if (activeStatusSplashes.Remove(splash))
+        {
+            Destroy(splash.controller.gameObject);
         }
     }
     public void SetHitChanceText(Skill targetModeSkill, int hitChance, int statusChance)
